A location's weekly opening ranges can be stored and saved, but nothing can ask them the obvious question: is the location open right now? Every caller would have to compare weekdays and times itself, and that goes wrong for a bar that opens on Friday evening and closes after midnight. The business hours should say, for a given local time, whether the location is open, when it closes and when it next opens. Overnight ranges, ranges that touch or overlap, round-the-clock opening and an empty schedule all need sensible answers. Stored data and existing members stay as they are.

Today a range is a weekday, an id and two DateTime values, and the list adds only GetNextId and its serialization on top of what List gives it. So the type holds a schedule without being able to interpret it. Any code that wants to know whether a location is open has to fetch the three values and work out their meaning alone, and nothing beside the properties says what that meaning is. I want the interpretation to sit with the data, once.

The gap matters most for overnight ranges. Take a range with DayOfWeek Friday, OpenTime 18:00 and CloseTime 02:00, and ask about Saturday at 01:30. The obvious comparison looks for a Saturday range, finds none and says closed. Asking on Friday at 20:00 fails too, because 20:00 is not before 02:00. The present constructor accepts such a range without complaint, so the shape is possible and needs a defined reading.

I also have to decide what the date part of OpenTime and CloseTime means. The properties carry XmlSerializeTime, and the weekday is kept separately, so only the time of day can sensibly count. The settings mapper fills both from a GetDateTime conversion, and whatever date that puts in is probably arbitrary. If I compared the full DateTime values, two ranges that look identical could behave differently, so I go through TimeOfDay everywhere and say so beside the property.

The next decision is a close that is not later than the open. When it is earlier, the only useful reading is the following day. When the two are equal, the range is either empty or a full day. I choose the full day: midnight to midnight is the natural way to write round-the-clock opening, while 00:00 to 23:59 would leave a closed minute. The cost is that a range whose times were never set counts as open all day on its weekday. A zero-length range has no use, so I accept that and document it.

For the calculation I prefer finding the range's most recent opening over testing today's and yesterday's weekday separately. From the moment's weekday I step back between zero and six days to the range's weekday and add the opening time. If that lands after the moment, the real last opening was a week earlier. Since a range lasts at most twenty-four hours, no older opening can still be running, and one comparison of elapsed time against duration settles it. The Saturday to Sunday wrap needs no special case, because the day difference is taken modulo seven.

Working the Friday range through the new lines, Saturday at 01:30 steps back one day to Friday 18:00. The duration is 02:00 minus 18:00, which is minus sixteen hours, plus a day, giving eight hours. Seven and a half hours have passed, so the location is open. At exactly 02:00, eight hours have passed, which is not less than eight, so it is closed. On Friday at 17:00 the candidate opening lies in the future, the previous Friday is used instead, and the answer is closed.

The closing time needs more care than the end of one range. A schedule may hold Monday 09:00 to 12:00 and Monday 12:00 to 17:00 as two ranges, and nothing in the list stops ranges from overlapping. At Monday 10:00 the first range alone gives 12:00, yet the location is still open then, because an opening is inclusive and a close is exclusive. So I move to the latest close among the ranges open at that point and ask again, which here arrives at 17:00 and stops.

That loop has to end when the schedule never closes. Seven equal-time ranges, one per weekday, would otherwise push the close forward forever. Each step moves strictly forward, because an open range always ends after the moment asked about. Once the close reaches a week past the starting moment, every point of the weekly cycle has been covered, so there is no closing time and I return null. Null is also the answer when the location is closed to begin with, and a caller that must tell the two apart can ask whether it is open.

For the next opening I return the moment itself if the location is already open, so the result reads as the first time from now on when a customer can walk in. Otherwise it is the earliest following opening over all ranges, which is each range's last opening plus seven days. With only the Friday range, Friday at 17:00 gives the same Friday at 18:00, and Saturday at 03:00 gives the Friday after. An empty list has no next opening and gives null.

Emptiness deserves a thought, because LocationOptions starts out with a new BusinessHours that holds no ranges. An empty list says closed at every moment. One could argue that no configured hours means no restriction, but that is a policy for whoever uses the answer, and Count already lets them detect it. I would rather have the type report exactly what its ranges say than hide a policy here.

I keep the new members as methods, not computed properties. The range is marked for serialization through attributes on its properties, and I have not checked whether anything else walks those properties by reflection. A method cannot end up in saved settings by accident. I also add no instance fields, since the class is Serializable and its field layout may matter to data that already exists. The constructors and GetNextId keep their behaviour, so the mapper and the converter that loops over the ranges are unaffected.

All of this works in plain wall-clock time. The moment passed in has to be the location's local time, and I do no zone conversion, because neither the range nor the list carries a zone. On a night when the clocks change, an overnight range still closes at its stated wall-clock time, which is what a sign on the door would mean. The comment on the list says which time is expected, so a caller holding a UTC value knows to convert first.

Tests should pin down the boundaries more than the ordinary middle of the day. I would check the exact opening and closing instants, the Friday overnight range on both sides of midnight, and a Saturday overnight range asked about on Sunday, where the weekday number wraps. Then the touching Monday ranges, seven full-day ranges giving no closing time, a single full-day range closing a day after it opens, and the empty list. One more case should give the two times different date parts and expect the same answers.

@@ -4,6 +4,8 @@
  * list writes its count and then each range as a nested object, and reads them back the same way.
  * In XML it hands the work to the reader and writer list-item helpers under the "BusinessHour"
  * element name. GetNextId gives new ranges an id one above the largest id in the list.
+ * The list also answers whether the location is open at a given local time, when it closes and when
+ * it next opens. Ranges may run past midnight, and touching or overlapping ranges count as one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
 	[Serializable]
 	public class BusinessHourRange: ISerialize, IUniqueKeyInt32, IXmlSerialize
 	{
+		// The day on which the range opens. An overnight range closes on the day after it.
 		public DayOfWeek DayOfWeek { get; set; }
 		public int Id { get; set; }
 
+		// Only the time of day counts, here and in CloseTime. The date part is ignored.
 		[XmlSerializeTime]
 		public DateTime OpenTime { get; set; }
 
+		// A close earlier than the open falls on the next day. A close equal to the open means the
+		// range lasts a full 24 hours.
 		[XmlSerializeTime]
 		public DateTime CloseTime { get; set; }
 
@@ -34,6 +40,28 @@
 			DayOfWeek = dayOfWeek;
 			OpenTime = openTime;
 			CloseTime = closeTime;
+		}
+
+		public TimeSpan GetDuration()
+		{
+			TimeSpan duration = CloseTime.TimeOfDay - OpenTime.TimeOfDay;
+			return duration > TimeSpan.Zero ? duration : duration + TimeSpan.FromDays(1);
+		}
+
+		public DateTime GetLastOpening(DateTime moment)
+		{
+			// Steps back to this range's weekday, and one week further if the range has not opened
+			// yet on that day.
+			int daysBack = ((int)moment.DayOfWeek - (int)DayOfWeek + 7) % 7;
+			DateTime opening = moment.Date.AddDays(-daysBack) + OpenTime.TimeOfDay;
+			return opening > moment ? opening.AddDays(-7) : opening;
+		}
+
+		public bool IsOpenAt(DateTime moment)
+		{
+			// A range lasts 24 hours at most, so only its last opening can still be running. The
+			// opening instant is inside the range, the closing instant is not.
+			return moment - GetLastOpening(moment) < GetDuration();
 		}
 
 		#region ISerialize implementation
@@ -85,11 +113,54 @@
 	[XmlSerializeKey("DayOfWeek")]
 	public class BusinessHours : List<BusinessHourRange>, ISerialize, IXmlSerialize
 	{
+		// The moments passed to the methods of this list are in the location's local time.
+		public bool IsOpenAt(DateTime moment)
+		{
+			return this.Any(i => i.IsOpenAt(moment));
+		}
+
 		public int GetNextId()
 		{
 			// An empty list gives 1, and ids 3 and 7 give 8. Gaps left by removed ranges are never
 			// reused.
 			return (Count == 0 ? 0 : this.Max(i => i.Id)) + 1;
+		}
+
+		public DateTime? GetClosingTime(DateTime moment)
+		{
+			// Gives null if the location is closed at the moment, or if it never closes.
+			if (!IsOpenAt(moment))
+			{
+				return null;
+			}
+
+			DateTime closing = moment;
+			while (IsOpenAt(closing))
+			{
+				// Another range may still be open when one ends, so this goes on from the latest
+				// close until no range is open.
+				DateTime current = closing;
+				closing = this.Where(i => i.IsOpenAt(current))
+					.Max(i => i.GetLastOpening(current) + i.GetDuration());
+
+				// A whole week without a gap repeats forever.
+				if (closing >= moment.AddDays(7))
+				{
+					return null;
+				}
+			}
+			return closing;
+		}
+
+		public DateTime? GetNextOpening(DateTime moment)
+		{
+			// Gives the moment itself if the location is already open, and null if there are no
+			// ranges at all.
+			if (Count == 0)
+			{
+				return null;
+			}
+			return IsOpenAt(moment) ? moment : this.Min(i => i.GetLastOpening(moment).AddDays(7));
 		}
 
 		#region ISerialize implementation
